When a permit auction is refused, all anyone learns is "no". The permit may already belong to the asking actor, belong to someone else, or be up for auction, or the actor may lack the money, or the region may still be cooling down. A player facing a dead button, or an AI deciding whether to wait or give up, cannot tell these apart. We want the reason available both when asking whether an auction is possible and when trying to start one. If several reasons apply, the first in today's checking order is enough. Existing yes/no calls must keep answering as they do now.

CanAuctionPermit already knows exactly why it refuses. It looks at the owner, then at any running auction, then at the actor's money, then at the region's cooldown, and each of those checks ends in the same return false. The information exists for one line and is then thrown away. AuctionPermit repeats the loss one level up: it calls CanAuctionPermit and turns a false into its own false.

These cases call for quite different reactions. A cooldown passes if the actor waits, a lack of money is something the actor can work on, and a running auction is something to join rather than start. A permit held by a rival is a closed door, and one the actor already holds is no problem at all. A bare bool flattens these into one answer, so a button can only be greyed out and an AI can only try again blindly.

A caller could try to work out the reason for itself by calling GetPermitOwner, HasPermitAuction, GetPermitCost and reading region.permitAuctionCooldown. That means copying the rules and their order outside the manager, and the copy goes wrong silently the day a rule is added here. The reason should come from the same code that makes the decision.

So I turn the body of CanAuctionPermit into a query, GetPermitAuctionRefusal, which returns a value of a new enum, PermitAuctionRefusal. Each return false becomes a named member and the final return true becomes None. CanAuctionPermit stays with its present signature, including the optional type, and simply compares the result with None. There is then one list of rules, and the bool cannot drift away from the reason.

The ownership check is the only one I split. At present it asks whether GetPermitOwner returns anything other than null, which covers both the asking actor and everybody else. I keep the owner in a local and compare it with the actor by the same kind of equality, giving OwnedByActor or OwnedByOther. Both still mean refusal, so the yes/no answer is untouched, but a message such as "you already hold this" becomes possible.

I consider a flags enum that gathers every obstacle at once. It would tell a poor actor about the cooldown as well as the money. But it would also force the cost calculation and the auction lookup to run even for a permit that is already owned, where the present code returns early. Reporting the first failure keeps the short-circuiting and the order as they are, and it gives callers one reason to handle instead of a combination.

Returning a ready-made string is the other temptation. I leave it out, because the text belongs to whoever shows it, and an AI has no use for a sentence. An enum serves both, and the extra figures a message may want can be had already: the owner from GetPermitOwner, the price from GetPermitCost, and the remaining wait from region.permitAuctionCooldown. The comments on the members point to those sources.

AuctionPermit needs the reason too. A caller that first asks for the reason and then starts the auction evaluates everything twice, and a caller that asks only after a failure depends on nothing having changed in between. I therefore give the starting method a form that hands back the reason through an out parameter, filled by the very check that decides. The present three-parameter form forwards to it and discards the reason, so its callers compile and behave as before. The two forms cannot be confused, since the new one always takes a fourth argument marked out.

Take a region whose full permit nobody owns, with no auction running, an actor who can pay, and a region cooldown of 120. Today the first three checks pass, 120 is above zero, and CanAuctionPermit gives false. With the change GetPermitAuctionRefusal gives RegionOnCooldown, CanAuctionPermit still gives false, and AuctionPermit still gives false but can now say why. If the cooldown is 0 instead, the reason is None, both bools are true, and the auction goes ahead.

Now take the same region with the cooldown at 360, the default in permitAuctionCooldown, and an actor who cannot cover the cost. Today that is false, decided by the money check before the cooldown is even read. The new result is InsufficientFunds, for the same cause. Once the actor has the money, a second query gives RegionOnCooldown if the wait is not over. That is the price of naming only the first obstacle, and the summary on the enum says so openly.

Null handling deserves a look. A null permit type becomes fullPermit before the first check, and that substitution stays at the head of the query, so CanAuctionPermit may pass its argument straight through. A null actor asking about an unowned permit with no auction running still fails on actor.money, as it does now. A null actor asking about an owned permit still gets a refusal, and since the owner is not null at that point the comparison yields OwnedByOther.

Nothing here touches the ownership lookup itself. The settlement advancement code calls GetPermitOwner with the full permit, and I only store its result in a local, so that path sees no difference. The enum is not stored in any field, so it never reaches the savegame. None is the first member and therefore the default value, which suits a variable that has not yet been given a reason.

Three comments have to follow the move. The header describes the checks without mentioning that a reason comes out. The note on permitAuctionCooldown says that CanAuctionPermit refuses while the region's value is above zero, and the note above the opening bid places the affordability check in CanAuctionPermit. Both checks now live in GetPermitAuctionRefusal, so I point the notes there to keep a reader from searching the one-line wrapper.

A test should set up one obstacle at a time and pin the matching member, with both owner cases separate, plus None for a clear region. It should then combine two obstacles, lack of money and a cooldown being the obvious pair, to fix the order. For every case it should check that CanAuctionPermit is true exactly when the reason is None, and that AuctionPermit hands back the same reason it refuses with. A refused attempt should also leave the auction queue and the region's cooldown alone, since the method returns before the reward generator is fetched.

@@ -2,8 +2,9 @@
  * Tracks which actor holds each permit type in each region, and adds auctions for unowned permits,
  * permit costs and per-tile action checks. Permits live in a map from region to a map from type to
  * permit, and each region and type pair has at most one Permit, which grants and loads reuse or
- * add. Auctioning checks ownership, any running auction, funds and the region cooldown, then
- * queues an auction with the caller's opening bid. Permit changes raise onRegionPermitChangeEvent.
+ * add. Auctioning checks ownership, any running auction, funds and the region cooldown. The first
+ * check that fails is reported as a PermitAuctionRefusal, and if none fails an auction is queued
+ * with the caller's opening bid. Permit changes raise onRegionPermitChangeEvent.
  * Saving flattens the map into serializable records, and loading rebuilds it, storing actor id 0
  * or less as no owner.
  */
@@ -37,6 +38,45 @@
 		public int amountPaid { get; set; }
 	}
 
+	/// <summary>
+	/// Why an auction for a permit cannot start. Apart from None, the members stand in the order
+	/// in which PermitManager checks them, and only the first one that applies is reported.
+	/// </summary>
+	public enum PermitAuctionRefusal
+	{
+		/// <summary>
+		/// Nothing stands in the way, so the auction may start.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The actor who asks already owns the permit.
+		/// </summary>
+		OwnedByActor,
+
+		/// <summary>
+		/// Another actor owns the permit. PermitManager.GetPermitOwner tells which one.
+		/// </summary>
+		OwnedByOther,
+
+		/// <summary>
+		/// The permit is already in an auction.
+		/// </summary>
+		AuctionRunning,
+
+		/// <summary>
+		/// The actor cannot pay the permit cost without going negative.
+		/// PermitManager.GetPermitCost gives the amount that is needed.
+		/// </summary>
+		InsufficientFunds,
+
+		/// <summary>
+		/// The region had an auction too recently. Its permitAuctionCooldown holds what is left
+		/// of the wait.
+		/// </summary>
+		RegionOnCooldown
+	}
+
 	[SavegameManagerObject]
 	public class PermitManager : ManagerBehaviour<PermitManager>, IWorldReadyListener
 	{
@@ -45,8 +85,9 @@
 		[GameDataObjectProperty(typeof(AuctionDefinition))]
 		public AuctionDefinition permitAuction;
 		/// <summary>
-		/// AuctionPermit copies this value into the region's own cooldown, and CanAuctionPermit
-		/// refuses while that value is above zero.
+		/// AuctionPermit copies this value into the region's own cooldown, and
+		/// GetPermitAuctionRefusal reports RegionOnCooldown while that value is above zero, unless
+		/// an earlier check already refuses.
 		/// </summary>
 		public int permitAuctionCooldown = 360;
 
@@ -95,38 +136,64 @@
 		}
 
 		/// <summary>
+		/// Tells whether the actor may start an auction for the permit now. Use
+		/// GetPermitAuctionRefusal to learn why not.
+		/// </summary>
+		public bool CanAuctionPermit(IActor actor, Region region, PermitType permitType = null)
+		{
+			return GetPermitAuctionRefusal(actor, region, permitType) == PermitAuctionRefusal.None;
+		}
+
+		/// <summary>
 		/// Checks in order that the permit is unowned, not already in an auction, affordable
-		/// without going negative, and off cooldown. Any one failure refuses the auction.
-		/// </summary>
-		public bool CanAuctionPermit(IActor actor, Region region, PermitType permitType = null)
+		/// without going negative, and off cooldown. The first failure is returned as the reason
+		/// to refuse the auction, and None means that every check passed.
+		/// </summary>
+		public PermitAuctionRefusal GetPermitAuctionRefusal(IActor actor, Region region, PermitType permitType = null)
 		{
 			if (permitType == null)
 			{
 				permitType = fullPermit;
 			}
-			if (GetPermitOwner(region, permitType) != null)
-				return false;
+			// Either owner refuses the auction, but callers may want to word the two differently.
+			IActor owner = GetPermitOwner(region, permitType);
+			if (owner != null)
+				return owner == actor ? PermitAuctionRefusal.OwnedByActor : PermitAuctionRefusal.OwnedByOther;
 
 			// Already in an auction? Don't allow auction
 			if (AuctionsManager.instance.HasPermitAuction(region, permitType))
-				return false;
+				return PermitAuctionRefusal.AuctionRunning;
 
 			int permitCost = PermitManager.instance.GetPermitCost(region, permitType);
 			if (!actor.money.CanPayWithoutGoingNegative(permitCost))
-				return false;
+				return PermitAuctionRefusal.InsufficientFunds;
 			if (region.permitAuctionCooldown > 0)
-				return false;
-
-			return true;
-		}
-
+				return PermitAuctionRefusal.RegionOnCooldown;
+
+			return PermitAuctionRefusal.None;
+		}
+
+		/// <summary>
+		/// Starts an auction for callers that only need to know whether it was queued.
+		/// </summary>
 		public bool AuctionPermit(IActor actor, Region region, PermitType permitType = null)
 		{
+			return AuctionPermit(actor, region, permitType, out _);
+		}
+
+		/// <summary>
+		/// Queues an auction for the permit and returns true, or returns false with the reason in
+		/// refusal. The reason comes from the same check that decides, so it is always the one
+		/// that stopped this attempt. A null type means the full permit.
+		/// </summary>
+		public bool AuctionPermit(IActor actor, Region region, PermitType permitType, out PermitAuctionRefusal refusal)
+		{
 			if (permitType == null)
 			{
 				permitType = fullPermit;
 			}
-			if (!CanAuctionPermit(actor, region, permitType))
+			refusal = GetPermitAuctionRefusal(actor, region, permitType);
+			if (refusal != PermitAuctionRefusal.None)
 				return false;
 
 			var rewardGenerator = permitAuction.GetRewardGenerator<AssetRewardGenerator>();
@@ -138,7 +205,7 @@
 			var auction = permitAuction.GenerateAuction(State.instance, rewardGenerator.GenerateReward());
 			auction.SetDescription(region.settlement ? region.settlement.settlementName : region.name);
 			// The requesting actor opens the auction at its start bid, so the affordability check
-			// in CanAuctionPermit applies to that actor.
+			// in GetPermitAuctionRefusal applies to that actor.
 			auction.MakeBid(new Bid(actor, auction.startBid));
 			AuctionsManager.instance.EnqueueAuction(auction);
 
